Several steps in the menu tests are meant to be refused, cancelled or undone, but the tests only check where the menu ends up. A dimmed magic-lab icon, a load with no save, or the familiar hut turning away a party member could all still change the game and the tests would pass. The load test also checks that the level comes back but never checks the gold that went with the later purchase. These checks should also confirm that the game variables such a step touches stay as they were, or come back to their saved values.

Read closely, these tests claim more than they assert. Each test drives the UI with taps and keys. After a step it mostly checks mnuFlg and selMnu, plus one or two scr_hensu values where the step is supposed to change something. That works for steps that succeed, because the changed variable is itself the proof. It does not work for steps that must do nothing. A menu that lands in the right place says nothing about whether the refused action also ran.

The clearest case is the locked magic lab. The comment says the icon is drawn dim and the tap is refused below story 120. The only check after "tap 615 130" is that mnuFlg is still 32. Suppose the refusal only skipped opening the screen but the purchase path still ran. Then scr_hensu[3481] would move from its value before the tap (probably 0, since the first real investment later makes it 1) and gold in scr_hensu[469] would drop by 100. The test would still be green. The refusal is part of what the test is named for, so it needs to pin the state, not just the menu flag.

The load with no save in the system-menu test has the same shape. After "tap 340 135" it asserts selMnu is 7 and stops there. A load that went ahead silently, or showed the "ロードしますか？" prompt on top of the system menu, would leave selMnu at 7 in both cases. Checking that mnuFlg is still 48, that gamPha is what it was before the tap, and that no load confirmation is on screen makes "refused" mean refused.

The farm's familiar hut refusing スラすけ is checked only by its message text, "この使い魔はパーティメンバーに入っています。". The test then goes on to place スラち and asserts scr_hensu[3696] is 1. If the refused choice had also written the hut, the later placement would overwrite it and hide the fact. The hut variable 3696 and the party slot 409, which the test set to 2 just before, should read the same before and after the refused choice.

In the farm test, backing out of the hut's familiar book with Escape is checked by selMnu 8 and "管　理" on screen. Nothing in that step should place a familiar or touch the plots. Comparing the farm's block of variables from 3690 up to 3697 before and after the Escape covers both facility slots the test wrote (3690 and 3691) and the familiar slot that the other farm test shows at 3696.

The tactics formation move has a related weakness. The comment says slot 698 "is not written", but the test asserts only that it is -1 after the move. If 698 were something else beforehand and the move wrote -1 into it, the assertion would hold while the comment would be false. Asserting -1 before the move as well makes "not written" actually shown. After the plans tab and BackToIcons, the move in 699 should also still be 1. Leaving the screen is a cancel path and should not roll the formation back.

The save-and-load part is the undone case. The test saves after one investment, invests again (3481 becomes 2), then loads and checks 3481 is 1 and 460 is 9. Gold is part of the same purchase but is never followed. Take the starting gold as G. The save holds G - 100 and the second investment leaves less than that. Today a load that restored the level but left gold at the post-purchase amount would pass. After the fix, the test also checks that the second investment did lower gold below G - 100, so the restore check has something to detect. Before that, right after the save, it checks that gold in the save file (little-endian short at 7000 + 469 * 2, in the layout the comment already describes) is G - 100, and after the load it checks that scr_hensu[469] is G - 100 again.

For the refusal and cancel checks I want one small way to take a handful of scr_hensu values and compare them later. The assertions could compare scr_hensu index by index inline, but that repeats the same three lines at every refusal. It also invites forgetting one of the indices on the second read. A static helper next to Open and BackToIcons fits the file's existing pattern of tiny private helpers. It takes the indices and returns their values as a short[], and Assert.Equal on two short[] arrays is already used in this file for the formation slice. scr_hensu is a short[], which that existing slice comparison against new short[] relies on, so the helper returns the same element type.

I am not snapshotting the whole scr_hensu array around the refused steps, though that would look more thorough. Every refused step includes "wait 30" frames, and the game probably keeps running counters in its variables. A full-array comparison could then fail for reasons that have nothing to do with the refusal. Naming the variables each step could plausibly touch keeps the checks meaningful and stable. For the farm block a contiguous slice is simpler and still small.

Two spots are edge cases. In the locked-lab check, the variable named gold is declared later in the same method, so the snapshot gets its own name to avoid a clash. The existing later read of gold stays where it is, because the elder's talk in between might change it. In the load-refusal check gamPha may not be an int; assigning it to an int and comparing with Assert.Equal works as the existing Assert.Equal(13, run.App.gamPha) already does.

Some claims I leave alone because I cannot pin them without guessing how the game behaves. One is the comment in the スラち test that a second talk adds nothing. How many presses close a repeated slime dialogue is not something these lines establish, and a wrong guess would break the menu steps that follow. The refusals and cancels I do touch all have their entry and exit already driven by the test, so the new checks only observe state around steps that already run.

All of this adds checks; none is dropped or loosened. The locked-lab, hut, load-refusal, hut-book and formation steps keep every existing assertion and gain state comparisons. The save-and-load part keeps its 3481 and 460 checks and gains the gold checks at the three points where the purchase, the file and the load meet. If any of these new comparisons fails, it points at a step that was claimed to be refused, cancelled or undone but left a mark on the game.

@@ -31,6 +31,15 @@
 	{
 		run.Do("key Escape", "wait 30");
 		Assert.Equal(32, run.App.mnuFlg);
+	}
+
+	// The listed variables (scr_hensu) in order: taken before a step that is refused or cancelled
+	// and compared after it, the step must leave every one of them as it was.
+	static short[] Vars(GameRun run, params int[] index)
+	{
+		short[] vars = new short[index.Length];
+		for (int i = 0; i < index.Length; i++) vars[i] = run.App.scr_hensu[index[i]];
+		return vars;
 	}
 
 	[Fact]
@@ -60,10 +69,13 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			// Locked below story 120 (icon drawn dim, tap refused); the elder's next talk gives 120.
+			// Locked below story 120 (icon drawn dim, tap refused: no level bought, no gold spent);
+			// the elder's next talk gives 120.
 			NewGameMenu(run, 77);
+			short[] locked = Vars(run, 3481, 469);
 			run.Do("tap 615 130", "wait 30");
 			Assert.Equal(32, run.App.mnuFlg);
+			Assert.Equal(locked, Vars(run, 3481, 469));
 			run.Do("key Escape", "wait 30");
 			Assert.Equal(0, run.App.mnuFlg);
 			run.Elder(2);
@@ -94,6 +106,7 @@
 			Assert.Equal(19000, file.Length);
 			Assert.Equal(1, file[7000 + 3481 * 2] | file[7000 + 3481 * 2 + 1] << 8);
 			Assert.Equal(9, file[7000 + 460 * 2] | file[7000 + 460 * 2 + 1] << 8);
+			Assert.Equal(gold - 100, file[7000 + 469 * 2] | file[7000 + 469 * 2 + 1] << 8);
 			run.Do("key Escape", "wait 30", "key Escape", "wait 30", "key Escape", "wait 30");
 			Assert.Equal(32, run.App.mnuFlg);
 
@@ -102,6 +115,8 @@
 			Open(run, 615, 130, 3);
 			run.Do("key Return", "wait 30");
 			Assert.Equal(2, run.App.scr_hensu[3481]);
+			// It costs gold too, so the load below has the saved amount to bring back.
+			Assert.True(run.App.scr_hensu[469] < gold - 100);
 			BackToIcons(run);
 			Open(run, 430, 320, 7);
 			run.Do("tap 340 135", "wait 30");
@@ -113,6 +128,7 @@
 			Assert.Equal(0, run.App.mnuFlg);
 			Assert.Equal(9, run.App.scr_hensu[460]);
 			Assert.Equal(1, run.App.scr_hensu[3481]);
+			Assert.Equal(gold - 100, run.App.scr_hensu[469]);
 		}
 	}
 
@@ -144,9 +160,12 @@
 			Assert.Contains("使い魔を配置", run.Screen);
 			run.Do("tap 360 290", "wait 30", "tap 360 290", "wait 30");
 			Assert.Contains("【スライム系】", run.Screen);
+			// Backing out of the book places nothing: the farm's variables from 3690 stay as they are.
+			short[] farm = run.App.scr_hensu[3690..3698];
 			run.Do("key Escape", "wait 30");
 			Assert.Equal(8, run.App.selMnu);
 			Assert.Contains("管　理", run.Screen);
+			Assert.Equal(farm, run.App.scr_hensu[3690..3698]);
 			BackToIcons(run);
 
 			// System -> encyclopedia: the habitat heading, then the monster defeated in the story's battle,
@@ -173,6 +192,7 @@
 			Assert.Contains("FRONT", run.Screen);
 			// The hero (slot 0, FRONT cell) is taken and put in the BACK cell of the same line.
 			Assert.Equal(0, run.App.scr_hensu[699]);
+			Assert.Equal(-1, run.App.scr_hensu[698]);
 			run.Do("tap 360 270", "wait 20", "tap 568 270", "wait 30");
 			Assert.Equal(1, run.App.scr_hensu[699]);
 			// Its empty second-row cell has no partner to drag along: slot 698 is not written.
@@ -182,6 +202,9 @@
 			Assert.Contains("作戦を変更するキャラを選んでください。", run.Screen);
 			Assert.Contains("バランス重視で！", run.Screen);
 			BackToIcons(run);
+			// Leaving the screen keeps the move.
+			Assert.Equal(1, run.App.scr_hensu[699]);
+			Assert.Equal(-1, run.App.scr_hensu[698]);
 
 			// System -> タイトルに戻る: after the tactics screen, one はい still reaches the title.
 			run.Do("tap 430 320", "wait 30", "tap 610 315", "wait 10", "tap 610 315", "wait 30");
@@ -261,8 +284,11 @@
 			// Farm: 使い魔小屋 on the first plot; under 管理 its book refuses スラすけ and places スラち.
 			Open(run, 615, 315, 8);
 			run.Do("tap 600 575", "wait 30", "tap 100 290", "wait 30", "tap 400 365", "wait 30", "tap 620 363", "wait 30", "tap 480 320", "wait 30");
+			short[] hut = Vars(run, 3696, 409);
 			run.Do("tap 410 575", "wait 30", "tap 100 290", "wait 30", "key RightArrow", "wait 30", "key DownArrow", "wait 30", "key DownArrow", "wait 30", "key Return", "wait 30");
 			Assert.Contains("この使い魔はパーティメンバーに入っています。", run.Screen);
+			// Refused: the hut stays empty and スラすけ stays in the party slot.
+			Assert.Equal(hut, Vars(run, 3696, 409));
 			run.Do("tap 480 320", "wait 30", "key UpArrow", "wait 30", "key Return", "wait 30");
 			Assert.Contains("配置しますか？", run.Screen);
 			run.Do("tap 620 363", "wait 30");
@@ -278,9 +304,14 @@
 		{
 			NewGameMenu(run, 25);
 			Open(run, 430, 320, 7);
-			// Load with no save: dimmed and refused (ttlDsp 0 from menu_sys_init).
+			// Load with no save: dimmed and refused (ttlDsp 0 from menu_sys_init): no confirmation,
+			// and the game stays in the field's menu.
+			int pha = run.App.gamPha;
 			run.Do("tap 340 135", "wait 30");
 			Assert.Equal(7, run.App.selMnu);
+			Assert.Equal(48, run.App.mnuFlg);
+			Assert.Equal(pha, run.App.gamPha);
+			Assert.DoesNotContain("ロードしますか？", run.Screen);
 
 			Press(run, 520, 135);	// skills: story 25
 			Assert.Equal(12, run.App.selMnu);
